The death-count dialogue trigger has four text, emotion and tone sets, but each one has to be filled in or the player gets nothing. If a designer writes text only for the first death or two, later deaths pick an empty set: the controls lock for a frame, nothing is said, and the trigger is used up. Arrays that were never assigned fail outright. An empty or unassigned set should instead fall back to the nearest lower set that has text. If no set has any text, the trigger should leave the speaker and the player's controls alone.

Today `OnTriggerEnter2D` takes `PlayerHealth.numDeaths` and compares it in a ladder: zero or less uses set 0, one uses set 1, two uses set 2, and anything higher uses set 3. It copies that set's `myText`, `emotions` and `tones` arrays onto `speakerScript`, latches `turnedOn` and turns off `workingControls`. It never checks whether the chosen set holds any lines. `Update` then waits for `speakerScript.toSpeak.Length <= 0` to give the controls back.

That works only when all four sets are authored. In the inspector an unfilled string array arrives as an empty array. Take a trigger where only `myText0` is written and the player has died once. The ladder picks set 1, `toSpeak` becomes a zero-length array, and the controls go off. On the next frame `Update` sees a length of 0 and turns them back on. The player sees a one-frame hitch and no dialogue, and because `turnedOn` is latched, walking back in does nothing. If the arrays were never assigned at all, for example because the component was added from code, `toSpeak` is null and the `Length` check in `Update` throws every frame.

What I want is a fallback. The death count picks the starting set, clamped to the range 0 to 3, which gives exactly the same start as the current ladder. From that set I step downward until I find one whose text array is non-null and non-empty. With only `myText0` written and one death, set 0 plays. With sets 0 to 2 written and five deaths, the start is set 3, which is empty, so set 2 plays. When every set is authored, nothing changes: the start set has text and is used as before.

The emotions and tones must follow whichever set the text came from. They should not be looked up on their own, or a line could end up paired with another set's emotion. So I choose a set index once and read all three arrays from it. I'll add small getters that map an index to the serialized fields. Those fields keep their names and stay public, so saved scenes and prefabs load as they do now, and the class stays usable by name. The tests touch `TriggerDialogueDeaths` by type, and that still works.

I considered moving to a single list of sets, which would read better than twelve fields. But that changes the serialized layout and would silently empty every existing trigger in saved scenes, so I keep the fields and put the lookup in code. I also considered falling upward when the lower sets are empty. For a dialogue that is meant to change as deaths pile up, reusing an earlier line fits better than jumping ahead to a later one, so the search goes only downward.

If no set from the start index down to 0 has text, the picker returns -1 and the trigger returns early. It does not call `Reset` on the speaker, does not latch `turnedOn`, and leaves `workingControls` alone. That is a visible difference from today, where an empty trigger still latches and flickers the controls off for a frame, so the file header should say so. Leaving `turnedOn` unset means a later overlap checks again, which costs nothing. It also keeps the trigger from claiming the shared speaker for nothing. The header comment also has to describe the fallback, and the comment that explained the ladder moves to the picker with the fallback added.

Some edge cases. A negative death count clamps to 0, the same as the current `<= 0` branch. A count far above 3 clamps to 3, the same as the current else branch. `Mathf.Clamp` has an int overload in UnityEngine, which the file already imports. A null text array counts as empty, so an unassigned set can never reach `Update`'s `Length` check. The picker checks only text. If the text is present but the emotions or tones are shorter, the speaker receives them as it does today.

A test should cover four cases: every set filled, where each death count from 0 to 5 picks the same set as now; only set 0 filled with one death, which should play set 0; sets 0 to 2 filled with five deaths, which should play set 2 together with that set's emotions and tones; and all sets empty, where the controls stay working and a later entry is still not latched.

@@ -1,8 +1,10 @@
 /*
  * Runs one dialogue when the player first enters this 2D trigger. It picks one of four text,
- * emotion and tone sets by the static death count, hands that set to the Speaker on whoSpeaks, and
- * turns the player's controls off. Update then polls the Speaker and turns the controls back on
- * once its toSpeak array is empty. Start must run before any trigger so that speakerScript is set.
+ * emotion and tone sets by the static death count, falling back to the nearest lower set that has
+ * text when the chosen one is empty or unassigned, hands that set to the Speaker on whoSpeaks, and
+ * turns the player's controls off. If no set has text the trigger leaves the Speaker and controls
+ * alone. Update then polls the Speaker and turns the controls back on once its toSpeak array is
+ * empty. Start must run before any trigger so that speakerScript is set.
  */
 using UnityEngine;
 
@@ -38,21 +40,64 @@
         speakerScript = whoSpeaks.GetComponent<Speaker>();
     }
 
+    // The death count picks the starting set: 0 or less starts at set 0, 1 at set 1, 2 at set 2,
+    // and 3 or more (for example 5) at set 3. An empty or unassigned set falls back to the next
+    // lower one, so only the sets that differ need text. Returns -1 when no set has text.
+    private int PickSet(int deaths) {
+        int start = Mathf.Clamp(deaths, 0, 3);
+        for (int i = start; i >= 0; i--) {
+            string[] text = GetText(i);
+            if (text != null && text.Length > 0) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void OnTriggerEnter2D(Collider2D other) {
         if (other.CompareTag("Player") && !turnedOn) {
-            int textIndex = PlayerHealth.numDeaths;
+            int setIndex = PickSet(PlayerHealth.numDeaths);
+            if (setIndex < 0) {
+                // Nothing to say: leave the Speaker and the controls untouched and stay unlatched.
+                return;
+            }
             speakerScript.Reset();
-            // The death count picks the set: 0 or less uses set 0, 1 uses set 1, 2 uses set 2, and
-            // 3 or more (for example 5) uses set 3.
-            if (textIndex <= 0) { speakerScript.toSpeak = myText0; speakerScript.emotions = emotions0; speakerScript.tones = tones0; }
-            else if (textIndex <= 1) { speakerScript.toSpeak = myText1; speakerScript.emotions = emotions1; speakerScript.tones = tones1; }
-            else if (textIndex <= 2) { speakerScript.toSpeak = myText2; speakerScript.emotions = emotions2; speakerScript.tones = tones2; }
-            else { speakerScript.toSpeak = myText3; speakerScript.emotions = emotions3; speakerScript.tones = tones3; }
+            // Text, emotions and tones always come from the same set.
+            speakerScript.toSpeak = GetText(setIndex);
+            speakerScript.emotions = GetEmotions(setIndex);
+            speakerScript.tones = GetTones(setIndex);
             speakerScript.letterDelay = letterDelay;
             // Latching turnedOn makes later overlaps do nothing and tells Update to start polling.
             turnedOn = true;
             myPlayerController = other.GetComponent<PlayerController>();
             myPlayerController.workingControls = false;
+        }
+    }
+
+    private string[] GetText(int setIndex) {
+        switch (setIndex) {
+            case 0: return myText0;
+            case 1: return myText1;
+            case 2: return myText2;
+            default: return myText3;
+        }
+    }
+
+    private string[] GetEmotions(int setIndex) {
+        switch (setIndex) {
+            case 0: return emotions0;
+            case 1: return emotions1;
+            case 2: return emotions2;
+            default: return emotions3;
+        }
+    }
+
+    private float[] GetTones(int setIndex) {
+        switch (setIndex) {
+            case 0: return tones0;
+            case 1: return tones1;
+            case 2: return tones2;
+            default: return tones3;
         }
     }
 
